A client can be marked as sharing its parent organisation's address, but the client's own address is kept separately and may be empty or out of date. Everyone who needs the real address has to interpret that mark themselves. The client should be able to say which address applies once the parent's is supplied, and whether the parent's is needed at all. Stored data and existing members must stay unchanged.

IsSameAddressAsParentOrganization sits directly above Address, and its comment admits that it is only a flag: nothing in the class fills Address from the parent organisation. Code that reads Address alone therefore gets whatever was stored on the client, even when the flag says another address applies. The rule for combining the two is left to each reader, and it is easy to forget.

I want the rule to live on the client, since the client holds both the flag and its own address. The entity has no parent object to follow, only stored values, so the parent's address has to come in as an argument. GetEffectiveAddress takes a PraxisAddress and not the parent entity, which avoids tying the client to a particular organisation type. Changing the Address getter is the obvious alternative, but the getter cannot load the parent, and altering what it returns could leak the parent's address into saved documents. Copying the parent's address over Address would lose the client's own one if the flag is later turned off.

The flag by itself is not quite enough. A client can have it set while ParentOrganizationId is null or blank, and then there is no parent to take anything from. UsesParentOrganizationAddress checks both, and being public it also lets a caller skip loading the parent when its address is not going to be used. Both members are methods on purpose: the driver's automatic mapping works on properties and fields, and a readable property could also show up as an extra value in serialised output. The comment on the flag should point to the new method, while still saying that Address itself is never filled in.

Take a client with the flag true, ParentOrganizationId "org-1" and Address null. Today reading Address gives null. With the parent's address passed in, GetEffectiveAddress returns that address, and Address remains null. With the flag true but ParentOrganizationId empty, UsesParentOrganizationAddress gives false and the client's own Address comes back, whatever was passed. If the parent applies but its address is null, I fall back to the client's own Address, because a possibly old address is more useful than none; when both are null the result is null. The returned object is the very instance held by the client or passed in, not a copy, so a caller that modifies it modifies the source.

Tests should pin the flag being false with a parent address supplied, the flag being true with a usable parent id, a blank parent id, and a null parent address. One more should check that Address is untouched after the call, and another that serialising a client to BSON produces no element for either method. Whether existing readers of Address ought to switch over has to be checked case by case; an edit form, for instance, probably still wants the stored value.

@@ -28,7 +28,8 @@
         public PraxisImage Logo { get; set; }
         /// <summary>
         /// Only a flag: Address is stored on its own and is not filled from the parent organisation
-        /// by this class.
+        /// by this class. Use GetEffectiveAddress to get the address that applies once the flag is
+        /// taken into account.
         /// </summary>
         public bool IsSameAddressAsParentOrganization { get; set; }
         public PraxisAddress Address { get; set; }
@@ -64,5 +65,32 @@
         public double? AdditionalLanguagesToken { get; set; }
         public double? AdditionalManualToken { get; set; }
         public double? AdditionalStorage { get; set; }
+
+        /// <summary>
+        /// Tells whether the parent organisation's address applies to this client, so a caller knows
+        /// if it has to be loaded. The flag alone is not enough: without a ParentOrganizationId
+        /// there is no parent to take an address from. This is a method and not a property, so it
+        /// adds nothing to the stored document.
+        /// </summary>
+        public bool UsesParentOrganizationAddress()
+        {
+            return IsSameAddressAsParentOrganization
+                && !string.IsNullOrWhiteSpace(ParentOrganizationId);
+        }
+
+        /// <summary>
+        /// Returns the address that applies to this client: the given parent address when the client
+        /// shares it, otherwise the client's own. Falls back to the client's own address when the
+        /// parent has none. Address itself is never changed.
+        /// </summary>
+        public PraxisAddress GetEffectiveAddress(PraxisAddress parentOrganizationAddress)
+        {
+            if (!UsesParentOrganizationAddress())
+            {
+                return Address;
+            }
+
+            return parentOrganizationAddress ?? Address;
+        }
     }
 }
